The meter's lit-segment count is not defined when the level is NaN, which a 0/0 level calculation can easily produce. NaN slips past the zero check and reaches an integer cast whose result the language leaves unspecified. A NaN level should reliably show an empty meter.

CountLitSegments returns 0 early when `segmentCount <= 0 || value <= 0`. Otherwise it computes `(int)Math.Ceiling(Math.Clamp(value, 0, 1) * segmentCount)`. Every comparison with NaN is false, so a NaN level passes the guard. Math.Clamp passes NaN through unchanged, because neither its below-min nor its above-max test fires. Math.Ceiling keeps it NaN, and the final `(int)` conversion of NaN in an unchecked context gives a value the language does not specify. With 14 segments, the current lines turn NaN into whatever integer the runtime produces. Render then compares its loop index against that number. Under the new guard, NaN returns 0 and every segment takes UnlitBrush, just as 0 or a negative level does.

I am putting the fix in CountLitSegments and not in the Value property, for example by coercing NaN to 0 at registration. Coercion would change what the Value getter returns, and any binding reading it back would notice. The counting helper is the single place where the level becomes an integer, so the rule belongs there. Render already goes through it and needs no separate check. Positive infinity needs nothing new: Clamp brings it down to 1 and it lights all segments. Negative infinity is already caught by `value <= 0`.

The NaN check goes before `value <= 0` in the same condition, so the early return covers both cases and the existing comments about the ceiling stay true. The summary on ValueProperty currently says only "0-1". I am widening it to state what out-of-range and NaN levels do, so the documented contract matches what the code does.

A test should pin down that `CountLitSegments(double.NaN, 14)` returns 0. It should also confirm the existing results are unchanged: 0.01 gives 1, 0.5 gives 7, 2.0 gives 14, -1 gives 0, and positive infinity gives 14.

@@ -15,7 +15,10 @@
 /// </summary>
 internal sealed class SegmentedMeter : Control
 {
-    /// <summary>Fill level, 0-1.</summary>
+    /// <summary>
+    /// Fill level, 0-1. Values above 1 light every segment; zero, negative and NaN levels
+    /// light none.
+    /// </summary>
     public static readonly StyledProperty<double> ValueProperty =
         AvaloniaProperty.Register<SegmentedMeter, double>(nameof(Value));
 
@@ -67,7 +70,10 @@
     /// <summary>How many segments a 0-1 value lights up.</summary>
     internal static int CountLitSegments(double value, int segmentCount)
     {
-        if (segmentCount <= 0 || value <= 0)
+        // NaN fails every comparison, so without its own check it would pass the guard and
+        // reach the integer cast below, where (int)NaN is not a defined segment count. A NaN
+        // level (for example from a 0/0 peak calculation) reads as an empty meter instead.
+        if (segmentCount <= 0 || double.IsNaN(value) || value <= 0)
             return 0;
 
         // Because of the ceiling, any positive level lights at least one segment. With 14
